The two tabble sequences each carry their own full copy of the same delicate cleanup code, a retry loop that has to get disposal order, the final state and failures right. A correction made to one copy can easily miss the other. Both also rethrow a stored exception, so a failed disposal appears to come from the cleanup itself and the place that really failed is lost.

Keep that cleanup in one place for both sequences and let a disposal error keep its original stack trace. Disposal order, the final state and which exception wins must stay as they are.

ChildTabbleTreeSequence and FolderTabbleSequence both override Close, and the two bodies are the same statement for statement. Each loops while State is not 4, disposes enum0 if State is 2 or 3, disposes @enum if State is 1, and stores any exception in a local called error. After the loop it throws that local. The only real difference is the element type of @enum, which does not matter here because Close only ever calls Dispose on it.

The loop exists to survive a failing Dispose. State is lowered to 1 before the inner Dispose runs, so if that call throws, the catch stores the exception and the next pass goes straight to the outer enumerator. State is set to 4 before the outer Dispose runs, so a failure there ends the loop. It works, but I have to trace two passes to be convinced, and I have to do it twice because there are two copies.

There is also a concrete defect in the last step. Writing throw error on a stored exception object restarts its stack trace at that statement. Whoever catches it sees Close as the origin, and the frames below it that show which Dispose failed are gone. The exception type and message survive, but for a cleanup failure the origin is usually the most useful part.

What the loop expresses is what try and finally already mean: attempt the inner disposal, and whatever happens, do the outer one. If the inner call throws and the outer succeeds, the inner exception carries on by itself with its trace intact. If both throw, the exception leaving the finally block replaces the earlier one, which is exactly the last-one-wins rule that the error local implements now. So I can drop the loop, the catch and the stored exception without changing which error the caller receives.

I put this in one static method on mainRec, CloseNestedTabbleEnumerators, and have both Close overrides call it. It takes the state and the current tabble by reference, because both must be written back into the sequence object, and the two enumerators as plain IDisposable. IEnumerator of any element type converts to IDisposable implicitly, so the UIElement enumerator and the phTabble enumerator fit the same parameter without making the method generic.

The obvious alternative is a common base class holding State, enum0, current and the outer enumerator, with Close defined there. That would remove more repetition, but it moves public fields and needs a type parameter for the outer element, and it would probably pull the iteration helpers along with it. The part that is hard to get right is the teardown, so I share only that and leave the shape of both sequence classes alone. Rewriting each Close in place with try and finally would mend the trace but leave two copies to keep in step.

Passing the state by reference matters for more than the final value. The method sets it to 1 before calling the inner Dispose and to 4 before calling the outer one, and those writes land in the State field immediately. If a Dispose throws, the sequence object is therefore left in the same state as today, and a second call to Close finds 4 and does nothing. Had I returned the new state instead, an exception would have skipped the assignment and the object would still claim to be open.

Take a sequence in State 3 whose inner Dispose throws an InvalidOperationException while the outer one succeeds. Under the present lines the first pass sets State to 1 and stores the exception, the second pass sets State to 4, disposes @enum and clears current, and then throw error raises the InvalidOperationException with a trace that begins in Close. Under the new lines state goes to 1, the inner Dispose throws, the finally block finds state equal to 1, sets it to 4, disposes the outer enumerator and clears current. The same InvalidOperationException then leaves, still showing the inner Dispose as its source.

Now let the outer Dispose throw as well, say an IOException. At present the second catch overwrites error, so the IOException is what comes out, State is 4, and current keeps its last tabble because the line that clears it was never reached in either pass. In the new method the outer Dispose throws inside the finally block before current is cleared, so again the IOException comes out, state is 4 and current keeps its value. I keep the clearing after the outer Dispose precisely so this corner does not shift.

The remaining starting states are simpler. In State 0 nothing has been opened; today one pass disposes nothing, sets State to 4 and clears current. In the new method the try block does nothing, outerOpen is false because state is 0, and the finally block does the same two assignments. In State 1 the inner step is skipped and only the outer enumerator is disposed, in both versions. A null enumerator is still tolerated at either level.

State 4 needs an explicit early return. The present loop condition means that Close on a finished sequence touches nothing at all, including current. Without the return, the finally block would clear current on a finished sequence, which could only be noticed after an earlier outer Dispose had failed. It is a small thing, but the point of the work is that only the stack trace differs, so I would rather preserve it than argue that nobody looks.

Several comments have to follow. The summary on ChildTabbleTreeSequence.Close describes the looping, and the one on FolderTabbleSequence.Close says the loop repeats and the last exception is rethrown; both become false. The explanation of failure order belongs on the shared method, with the two overrides pointing at it. The header comment's account of the state numbers should name the shared routine, since those numbers are now something it relies on for both classes, and the FolderTabbleSequence summary should say that the teardown is common too.

Other parts of mainRec contain generated-style sequences with their own Close overrides, some over different element types. I leave them out: whether their state numbers mean the same thing would have to be checked one by one, and a method typed to phTabble keeps the promise small. If they do turn out to match, widening the parameter type later is easy.

Tests should run the same cases against both sequence classes, using stub enumerators that record Dispose calls and can be told to throw. For each starting state from 0 to 4 I want to pin the disposal order, the final State and the value of LastGenerated. With a throwing inner stub, the outer must still be disposed and the exception's stack trace must contain the stub's Dispose. With both throwing, the outer exception must win. A second Close after any of these must dispose nothing more and throw nothing.

@@ -5,7 +5,8 @@
  * PasteTabblesAction checks the target tabbles with IsRootTagTabble and IsFolderTabble, then sends
  * the items to tag-based tagging, to dropping on shortcut folders, or to a mixed-case handler.
  * ChildTabbleTreeSequence and FolderTabbleSequence share one state layout driven by GenerateNext
- * and torn down by Close: 0 not started, 1 outer enumerator open, 2 and 3 inner enumerator open, 4
+ * and torn down through CloseNestedTabbleEnumerators: 0 not started, 1 outer enumerator open, 2
+ * and 3 inner enumerator open, 4
  * finished. The FSharpFunc subclasses keep the values they capture in public fields set by their
  * constructors.
  */
@@ -105,6 +106,42 @@
         public override UIElement Invoke(IEnumerator enumerator)
         {
             return (UIElement)enumerator.Current;
+        }
+    }
+
+    /// <summary>
+    /// Teardown shared by ChildTabbleTreeSequence and FolderTabbleSequence. Disposes whatever the
+    /// state says is open, inner first, then outer, and leaves state at 4. The outer enumerator is
+    /// disposed even if the inner Dispose throws. An exception leaves with its own stack trace; if
+    /// both calls throw, the outer one's exception replaces the inner one's. A finished sequence
+    /// is left untouched.
+    /// </summary>
+    internal static void CloseNestedTabbleEnumerators(ref int state, ref phTabble current, IDisposable inner, IDisposable outer)
+    {
+        if (state == 4)
+        {
+            return;
+        }
+        try
+        {
+            if (state == 2 || state == 3)
+            {
+                state = 1;
+                if (inner != null)
+                {
+                    inner.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            bool outerOpen = state == 1;
+            state = 4;
+            if (outerOpen && outer != null)
+            {
+                outer.Dispose();
+            }
+            current = null;
         }
     }
 
@@ -239,46 +276,12 @@
         }
 
         /// <summary>
-        /// Disposes whatever is open, inner first, then outer, looping until State is 4. If the
-        /// inner Dispose throws, State is already 1, so the next pass still disposes the outer
-        /// enumerator. If the outer one throws, State is already 4 and the loop ends. The last
-        /// exception caught is rethrown after cleanup.
+        /// Disposes whatever is open and moves to state 4. CloseNestedTabbleEnumerators describes
+        /// the order and what happens when a Dispose throws.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (State != 4)
-            {
-                try
-                {
-                    if (State == 2 || State == 3)
-                    {
-                        State = 1;
-                        if (enum0 != null)
-                        {
-                            enum0.Dispose();
-                        }
-                    }
-                    if (State == 1)
-                    {
-                        State = 4;
-                        if (@enum != null)
-                        {
-                            @enum.Dispose();
-                        }
-                    }
-                    State = 4;
-                    current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            CloseNestedTabbleEnumerators(ref State, ref current, enum0, @enum);
         }
 
         /// <summary>
@@ -437,7 +440,8 @@
     /// Yields those tabbles from Folders that are PtsFolder cases and for which no entry of Folders
     /// satisfies Misc.folderTabbleIsParentOfTabble with this folder as the first argument. The scan
     /// covers the whole list, the folder itself included. It uses the same state numbering and
-    /// helpers as ChildTabbleTreeSequence, except that the outer enumerator walks Folders.
+    /// helpers as ChildTabbleTreeSequence, and the same teardown, except that the outer enumerator
+    /// walks Folders.
     /// </summary>
     internal sealed class FolderTabbleSequence : GeneratedSequenceBase<phTabble>
     {
@@ -571,44 +575,12 @@
         }
 
         /// <summary>
-        /// Same teardown as ChildTabbleTreeSequence.Close: the inner enumerator is disposed first,
-        /// the loop repeats until State is 4, and the last exception is rethrown afterwards.
+        /// Same teardown as ChildTabbleTreeSequence.Close, with the enumerator over Folders as the
+        /// outer one.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (State != 4)
-            {
-                try
-                {
-                    if (State == 2 || State == 3)
-                    {
-                        State = 1;
-                        if (enum0 != null)
-                        {
-                            enum0.Dispose();
-                        }
-                    }
-                    if (State == 1)
-                    {
-                        State = 4;
-                        if (@enum != null)
-                        {
-                            @enum.Dispose();
-                        }
-                    }
-                    State = 4;
-                    current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            CloseNestedTabbleEnumerators(ref State, ref current, enum0, @enum);
         }
 
         public override bool CheckClose
